The dungeon area list item only knows artwork for dungeons 1101, 1201 and 1301. Any other id silently shows the icon and name image of the first area, so a newly added area looks like a copy of 1101. It should be possible to give further dungeon ids their own icon and name image in the inspector, without touching code. Such a setting should also win for the three known ids. If an id has no setting, or one of its two images is left empty, today's artwork must still appear. Existing prefabs and Init callers must keep working unchanged.

Init turns a dungeon id into a slot number and uses that number to index both icons and namefonts. Only 1101, 1201 and 1301 have a slot of their own, 0, 1 and 2, and setImageId starts at 0, so every other id ends up on the first slot. The comment above the mapping says as much. For an unknown id this is not a neutral placeholder: it is the real icon and the real name image of area 1101.

That matters because the name is a picture too. If the list is given a dungeon with id 1401, the item records 1401 and would report 1401 when clicked, yet the player sees the name of 1101. Nothing throws and nothing looks broken, so the mistake is easy to miss. Adding artwork to the end of icons and namefonts does not help either, because no id leads to slot 3.

The smallest answer would be one more comparison for each new area. It works, but it keeps a content decision in code: whoever adds the sprites in the inspector still needs a programmer to connect them. The sprites are already inspector data, so the id they belong to should sit beside them.

I also consider a serialized array of ids running parallel to icons and namefonts. That removes the fixed numbers, but leaves three arrays that must agree in order and length, and one misplaced element gives an area someone else's name. A small serializable entry holding the id, the icon and the name image together avoids that, since each row is complete in itself. So I go with an array of such entries next to the existing sprite arrays, and leave those arrays and their slots as they are. Prefabs that already have icons and namefonts filled in need no migration.

In Init I look up the entry for the id once, then decide for each image separately. If there is an entry and it has an icon, iconImage gets that icon; otherwise the present branch with icons[setImageId] runs. The name image follows the same rule. Deciding per image means a half-filled entry falls back to what is shown today for the missing half, instead of putting an empty sprite on a fully opaque Image, which would draw as a plain white box. Both paths set the same ColorChanger, so the artwork becomes opaque again after ImageClear whichever source it comes from.

Take id 1401 with no entry. Under the present lines setImageId is 0 and the item shows icons[0] and namefonts[0]; under the new lines the lookup returns null and the result is identical. Now add an entry for 1401 with both sprites. The present lines have no way to express that, while the new lines put the entry's icon and name image on screen and never index the slot arrays. With id 1201 and no entry, both versions show icons[1] and namefonts[1].

An entry may also name one of the three built-in ids, and I let it win. The alternative, ignoring it, would leave a filled-in row in the inspector with no effect, which is harder to understand than an override. If two entries carry the same id, the first one is used. A freshly added row has id 0 and no sprites, so even if Init were called with 0 the item would fall through to slot 0 as before. The tooltip states the precedence, because the person filling the array is the one who needs to know it.

The new array starts out as an empty array and not as null. A component whose saved data knows nothing of the field then has zero entries, and the lookup loop simply finishes and returns null. The comment about needing three elements in icons and namefonts also has to change: the slots remain the rule for ids without an entry, but they are no longer the only source. The header comment gets a sentence on the extra entries as well.

The signature of Init stays as it is, which matters because the area popup passes an id and a camp flag while the map select and map quest components pass only an id. All of them benefit without being touched. The entries do live on each component, though, so if the popup's items and those currentArea references come from different prefabs, which is probably the case, a new area has to be entered on each of them. That still has to be checked when the first such area is set up.

A test should pin down four things: an id with a complete entry shows both of its sprites; an unknown id without an entry still shows slot 0; an entry with only an icon shows that icon together with the slot's name image; and an entry for 1201 replaces slot 1. It is also worth calling ImageClear first in one case and checking that the entry's artwork comes back with full alpha.

@@ -3,6 +3,7 @@
  * and name artwork, shows or hides a camp marker and wires the button so a click raises
  * ClickItemEvent with that id. The owning list calls selected to swap the background between its
  * normal and highlighted sprite, and ImageClear hides the artwork again by making it transparent.
+ * Areas beyond the three built-in ones get their artwork from entries filled in the inspector.
  */
 using System;
 using Or.UI;
@@ -31,6 +32,10 @@
     private Sprite[] namefonts;
 
     [SerializeField]
+    [Tooltip("Artwork for further dungeon ids. An entry also wins over the built-in artwork of its id.")]
+    private AreaArtwork[] extraArtworks = new AreaArtwork[0];
+
+    [SerializeField]
     private Image campIcon;
 
     [SerializeField]
@@ -41,6 +46,18 @@
     int m_dungeon_id;
 
     public event Action<int> ClickItemEvent;
+
+    /// <summary>
+    /// Icon and name artwork of one dungeon id, filled in the inspector. A sprite left empty falls
+    /// back to the built-in artwork.
+    /// </summary>
+    [Serializable]
+    private class AreaArtwork
+    {
+        public int dungeonId;
+        public Sprite icon;
+        public Sprite namefont;
+    }
 
     enum starIconsSpriteParams
     {
@@ -72,8 +89,9 @@
     {
         m_dungeon_id = _dungeon_id;
 
-        // Only ids 1101, 1201 and 1301 map to artwork slots 0, 1 and 2; any other id keeps slot 0,
-        // so icons and namefonts need at least three entries.
+        // Built-in artwork: ids 1101, 1201 and 1301 map to slots 0, 1 and 2 and any other id keeps
+        // slot 0, so icons and namefonts need at least three entries. The slot is only used for
+        // a sprite that extraArtworks does not supply for this id.
         int setImageId = 0;
         if (_dungeon_id == 1101)
         {
@@ -92,13 +110,25 @@
         // Full opacity undoes the zero alpha that ImageClear sets.
         Color ColorChanger = new Color(1f, 1f, 1f, 1f);
 
-        if (icons != null && iconImage != null)
+        AreaArtwork extraArtwork = findExtraArtwork(_dungeon_id);
+
+        if (extraArtwork != null && extraArtwork.icon != null && iconImage != null)
+        {
+            iconImage.sprite = extraArtwork.icon;
+            iconImage.color = ColorChanger;
+        }
+        else if (icons != null && iconImage != null)
         {
             iconImage.sprite = icons[setImageId];
             iconImage.color = ColorChanger;
         }
 
-        if (namefonts != null && namefontImage != null)
+        if (extraArtwork != null && extraArtwork.namefont != null && namefontImage != null)
+        {
+            namefontImage.sprite = extraArtwork.namefont;
+            namefontImage.color = ColorChanger;
+        }
+        else if (namefonts != null && namefontImage != null)
         {
             namefontImage.sprite = namefonts[setImageId];
             namefontImage.color = ColorChanger;
@@ -127,6 +157,22 @@
 
     }
 
+    /// <summary>
+    /// Returns the first inspector entry for the dungeon id, or null when there is none.
+    /// </summary>
+    private AreaArtwork findExtraArtwork(int _dungeon_id)
+    {
+        foreach (AreaArtwork artwork in extraArtworks)
+        {
+            if (artwork.dungeonId == _dungeon_id)
+            {
+                return artwork;
+            }
+        }
+
+        return null;
+    }
+
     void OnClickItem()
     {
         if (ClickItemEvent != null)
